Allow volume and mute changes to be reported for the left and right channels, not only for master. Initialisation declares master, left and right to the native renderer, yet every value we report afterwards goes out on the master channel, so a change to one side cannot be passed on and the renderer's idea of that side goes stale. Callers should be able to say which channel a volume, mute or general rendering value belongs to. Naming a channel that was never declared should raise ArgumentOutOfRangeException and send nothing. Existing calls must keep reporting on master exactly as they do now.

The initialisation code fills a table of three channel states: CH_MASTER, CH_LF and CH_RF, each unmuted and at MAX_DMVOLUME. That table is what the native library is told about, so from the start it knows of a left and a right channel. The comment above the channel constants says the same, and then adds that the RCS utility always targets CH_MASTER. That second half is the gap I want to close.

The cause sits in one assignment. DMR_UPDATE_RCS_VALUE builds a request structure and sets rp.channel to CH_MASTER regardless of what the caller wants, and neither its signature nor those of OnVolume and OnVolumeMute have room for a channel. A caller who knows that only the left side moved has two choices: report it on master, which is wrong, or fill in a dmr_rparam_t by hand and repeat what the utility is there to do.

This matters because the program registers callbacks for both R_VOL and R_MUTE, so rendering control is in real use here. The requests behind those callbacks probably carry a channel of their own, though I have to check that in the callback code. If they do, a request for the right channel can be received today but not answered with a matching report through these helpers.

The most direct shape is an extra channel argument placed after inst_id, on a new overload of each of the three methods. The existing signatures stay and pass CH_MASTER along. I prefer that to an optional parameter at the end: callers already compiled against the old signatures keep working, and the channel sits next to the instance it qualifies instead of trailing behind a string that is usually null.

I also consider separate left and right methods, or one method taking both levels. The latter would need a decision on which of two native return values to hand back, and neither would help with the general utility. One channel per call maps onto one request structure and one return value, which is how the code already works, and a caller who wants both sides simply calls twice.

The next question is what to do with a channel number that initialisation never mentioned. The constants run up to CH_B at 13, so it is easy to pass something like CH_T, and I have no ground for assuming that the native side handles an unknown channel gracefully. The structure also takes small values: cmd and vflag are both cast to a byte, and I intend to do the same for the channel. Without a check, 257 would turn into 1 and quietly change the left channel.

So the utility refuses anything outside the declared set before it builds the request, and does so with ArgumentOutOfRangeException. Returning an int instead is tempting, because some wrappers here report failure that way, but the int from this call comes from the native function and I do not know which of its values are free to mean a bad channel. A wrong channel is a programming mistake, and an exception that carries the offending number is the clearest signal. Existing callers cannot run into it, since their path always supplies CH_MASTER, which is in the set.

The set itself should exist once. If I list the three channels in a check and leave the table in initialisation spelling them out again, the two can drift apart, and the check would then reject a declared channel or accept an undeclared one. I therefore hold them in one private array, DECLARED_CHANNELS, and let a short loop fill the table from it. The entries come out in the same order with the same numbers, the same false mute and the same MAX_DMVOLUME, so what initialisation hands over does not change.

I leave the channel count alone. rs.num_of_ch is set to 3 right above the table, and the comment below it speaks of an unmanaged block three structures long. With three entries in the array everything still agrees. Deriving those figures from the array as well would mean reworking the native memory code for no gain to this feature, so instead the comment on the array warns that the count and the block have to grow together with it.

Take OnVolume(0, 40). Today it casts 40 to a ushort and calls the utility with R_VOL and vflag 1, and the request leaves on channel 0. With the new code it goes through the overload with CH_MASTER, reaches the same utility with the same vflag and the same 40, and again leaves on channel 0. The old call gains a hop and a channel check that it always passes, and nothing else.

Now the case that has no expression through these helpers today: the left side goes to 40. The nearest available call is the one above, which tells the renderer that master is at 40 and says nothing about the left channel. With the new overload, OnVolume(0, CH_LF, 40) sends channel 1 with 40 in the unsigned value. Likewise OnVolumeMute(0, CH_RF, true) turns true into 1 and sends it on channel 2 with vflag 2. OnVolume(0, CH_T, 40) throws with 12 as the actual value, and no native call is made.

One hazard of the volume overload is that channel and level are both ints, so they can be swapped by accident. OnVolume(0, 40, CH_LF) asks for channel 40 and is rejected, so the check catches most such mistakes. It cannot catch levels of 0, 1 or 2, which are valid channel numbers. The mute overload has no such problem, because its last argument is a bool. The level itself I treat as before: the cast to ushort still wraps, so -1 becomes 65535 on any channel. Clamping would change what the master call does today, and that is a separate decision.

Reporting on one channel does not touch the others. Setting left and right does not recompute master, and setting master does not push a value to the two sides. Whether the native library links them internally is something I still have to check, but the managed side should not guess at a relation. The comments need to follow as well: the note on the constants must stop claiming that the utility only targets master, and the line inside the utility must speak of the given channel.

A test should pin down the parts that do not depend on the native library first: an undeclared channel such as CH_T, a negative number and 257 must each throw, through the utility and through both helpers, with the parameter name channel. Against a real or substitute native library, it should confirm that the old two-argument calls still arrive on channel 0 with unchanged values, that CH_LF and CH_RF arrive as 1 and 2, and that the table given at initialisation still holds master, left and right in that order.

@@ -38,8 +38,9 @@
         /***********/
         public const int CH_MASTER = 0;
         /// <summary>
-        /// Audio channel numbers. DMR_INIT builds its channel table from CH_MASTER, CH_LF and
-        /// CH_RF, and the RCS utility always targets CH_MASTER.
+        /// Audio channel numbers. DMR_INIT declares CH_MASTER, CH_LF and CH_RF to the native
+        /// library. The RCS utility, OnVolume and OnVolumeMute target CH_MASTER unless the caller
+        /// names another declared channel.
         /// </summary>
         public const int CH_LF = 1;
         public const int CH_RF = 2;
@@ -55,6 +56,14 @@
         public const int CH_T = 12;
         public const int CH_B = 13;
 
+        /// <summary>
+        /// Channels that DMR_INIT declares to the native library, in the order of its channel
+        /// table. Only these can be the target of an RCS update. DMR_INIT sets its channel count
+        /// and sizes its native block for exactly three entries, so all of them must change
+        /// together.
+        /// </summary>
+        private static readonly int[] DECLARED_CHANNELS = { CH_MASTER, CH_LF, CH_RF };
+
         public const string DEF_PRESETS = "FactoryDefaults,InstallationDefaults";
         public const string DEF_PLAYMODE = "NORMAL";
 
@@ -224,18 +233,15 @@
                 // below; all three use 3.
                 rs.num_of_ch = 3;
 
-                dmr_ch_state_t[] tmp = new dmr_ch_state_t[3];
-                tmp[0].chno = CH_MASTER;
-                tmp[0].mute = false;
-                tmp[0].vol = MAX_DMVOLUME;
-
-                tmp[1].chno = CH_LF;
-                tmp[1].mute = false;
-                tmp[1].vol = MAX_DMVOLUME;
-
-                tmp[2].chno = CH_RF;
-                tmp[2].mute = false;
-                tmp[2].vol = MAX_DMVOLUME;
+                // Filled from DECLARED_CHANNELS, so the channels declared here are the same ones
+                // that the RCS utility accepts later.
+                dmr_ch_state_t[] tmp = new dmr_ch_state_t[DECLARED_CHANNELS.Length];
+                for (int i = 0; i < tmp.Length; i++)
+                {
+                    tmp[i].chno = (byte)DECLARED_CHANNELS[i];
+                    tmp[i].mute = false;
+                    tmp[i].vol = MAX_DMVOLUME;
+                }
 
                 // Native code reads the channel states through the rs.chs pointer, so they are
                 // copied into one unmanaged block three structures long.
@@ -396,9 +402,29 @@
 
         //Util
 
+        /// <summary>
+        /// Sends a SET request on the master channel.
+        /// </summary>
         public int DMR_UPDATE_RCS_VALUE(d_cmd_t cmd, uint inst_id, int vflag, ushort val_us, short val_s, bool val_b, string val_str)
         {
-            // Builds a SET request on the master channel. vflag chooses which member of rp.val
+            return DMR_UPDATE_RCS_VALUE(cmd, inst_id, CH_MASTER, vflag, val_us, val_s, val_b, val_str);
+        }
+
+        /// <summary>
+        /// Sends a SET request on one channel. channel must be one of those that DMR_INIT
+        /// declares; any other number throws ArgumentOutOfRangeException and nothing is sent.
+        /// </summary>
+        public int DMR_UPDATE_RCS_VALUE(d_cmd_t cmd, uint inst_id, int channel, int vflag, ushort val_us, short val_s,
+                                        bool val_b, string val_str)
+        {
+            // Checked before the cast to a byte below, which would turn 257 into CH_LF.
+            if (Array.IndexOf(DECLARED_CHANNELS, channel) < 0)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                                                      "The channel is not one that DMR_INIT declares.");
+            }
+
+            // Builds a SET request on the given channel. vflag chooses which member of rp.val
             // carries the value: 1 takes val_us, 2 takes val_s and 3 takes val_b. Any other vflag
             // leaves val at its default and still sends the request.
             dmr_rparam_t rp = new dmr_rparam_t();
@@ -407,7 +433,7 @@
             rp.cmd = (byte)cmd;
             rp.dir = DRAPI.D_SET;
             rp.inst_id = inst_id;
-            rp.channel = CH_MASTER;
+            rp.channel = (byte)channel;
             rp.vflag = (byte)vflag;
 
             switch (vflag)
@@ -426,7 +452,19 @@
             return dmr_update_rcs_value(ref rp);
         }
 
+        /// <summary>
+        /// Reports the mute state of the master channel.
+        /// </summary>
         public int OnVolumeMute(uint inst_id, bool mute)
+        {
+            return OnVolumeMute(inst_id, CH_MASTER, mute);
+        }
+
+        /// <summary>
+        /// Reports the mute state of one declared channel. No report is sent for the other
+        /// channels.
+        /// </summary>
+        public int OnVolumeMute(uint inst_id, int channel, bool mute)
         {
             int ret = 0;
             // CompareTo(false) gives 1 for true and 0 for false, so mute becomes 1 or 0 in a
@@ -434,18 +472,30 @@
             short smute = (short)mute.CompareTo(false);
 
             // vflag 2 sends smute through the signed member of rp.val.
-            ret = DMR_UPDATE_RCS_VALUE(d_cmd_t.R_MUTE, inst_id, 2, 0, smute, false, null);
+            ret = DMR_UPDATE_RCS_VALUE(d_cmd_t.R_MUTE, inst_id, channel, 2, 0, smute, false, null);
 
             return ret;
         }
 
+        /// <summary>
+        /// Reports the volume of the master channel.
+        /// </summary>
         public int OnVolume(uint inst_id, int vol)
+        {
+            return OnVolume(inst_id, CH_MASTER, vol);
+        }
+
+        /// <summary>
+        /// Reports the volume of one declared channel. No report is sent for the other channels.
+        /// Note the order: the channel comes before the volume.
+        /// </summary>
+        public int OnVolume(uint inst_id, int channel, int vol)
         {
             int ret = 0;
 
             // vflag 1 sends vol through the unsigned member. The cast wraps values outside
             // 0..65535; for example, -1 becomes 65535.
-            ret = DMR_UPDATE_RCS_VALUE(d_cmd_t.R_VOL, inst_id, 1, (ushort)vol, 0, false, null);
+            ret = DMR_UPDATE_RCS_VALUE(d_cmd_t.R_VOL, inst_id, channel, 1, (ushort)vol, 0, false, null);
 
             return ret;
         }
